Darkness tiles snap when a light reaches them: one close by makes the sprite vanish in a single frame, and one further off drops it straight to the dimmer alpha. Walking with a light therefore looks like squares popping off. I want a per-tile inspector setting, `fadeTime`, for how many seconds a light takes to fade the sprite from alpha 1 to 0. A tile should stop counting as darkness the moment it is lit, and a camera move should still restore it at once. Left at zero, everything must behave exactly as today.

When a Light trigger enters a tile, the handler picks one of two outcomes by 2D distance. At 2 units or more it calls BrightenSlightly, which according to the header comment dims the sprite to lessDark alpha and clears its tag and layer. Closer than that, it deactivates darkSprite outright. Both happen within the one trigger callback, so there is no intermediate look at all, and nothing among the serialized settings lets a scene ask for one. The popping follows directly from that.

The trigger fires once on entry, so a gradual change needs a small amount of state that Update can advance. I keep a target alpha and a flag saying a fade is running, and move the renderer's current alpha towards the target each frame. A coroutine would also do it, but a reset would then have to stop it explicitly, and this class already keeps its state in fields and polls in Update. The fade step has to sit outside the bossDarkness check, because boss tiles skip the camera logic but are still lit by the same trigger.

The setting is a float that defaults to zero, and zero or less takes exactly the calls made today: BrightenSlightly for the far case, SetActive(false) for the near one. That matters because the dungeon and town code both refer to a Darkness prefab by name, and tiles built from it should not change until somebody sets a value. I define the time as the seconds for a full sweep from alpha 1 to 0, not the length of every fade. The speed is then constant, a dim to 0.5 takes half as long, and a second light entering midway does not stretch the fade out.

The look may lag but the meaning of the tile should not. Today a nearby light deactivates the sprite immediately, so nothing tagged Darkness remains active there. If a fading sprite kept its tag and layer 8 until it disappeared, whatever looks for those would probably treat a lit tile as dark for the length of the fade. So the tag and layer are cleared as the fade starts, for both distances. The sprite object does stay active until a near fade completes, and anything that checks its active state would see that delay once the option is on.

Two lights need care. At present, a far light entering after a near one leaves the sprite hidden, since the far branch never reactivates it. With a fade, a far light arriving during a near fade would retarget the alpha to lessDark and leave the tile half dark. I therefore remember that the tile is on its way to hidden and ignore far lights until a reset. The opposite order, far then near, simply lowers the target to zero, and the sprite is deactivated on arrival.

ResetShadows has to drop both the running fade and the hiding state, otherwise a tile restored by a camera move would go on fading in the next frame. The handler still marks the tile as lit straight away, so a camera move in the middle of a fade triggers that reset just as it does for a finished one. I leave the reset itself instant: the request is about light arriving, and the edge dimming it applies should be in place immediately.

Take a tile at alpha 1 with lessDark at 0.5. Under the present lines, a light 3 units away puts it at 0.5 immediately, and one at 1 unit hides it immediately. With fadeTime at 0.5 and frames of 0.02 seconds, each frame moves alpha by 0.04. The far light brings it to 0.96 after one frame and to 0.5 on the thirteenth, while the near light takes about 25 frames and then deactivates the sprite. With fadeTime at 0, both outcomes match today's.

A play mode test should pin the zero case for both distances, then the non-zero case: tag and layer cleared right after entry, alpha partway down after a few frames, and the sprite inactive at the end of a near fade only. It should also cover near followed by far, which must still end hidden, and a camera move mid-fade on a non-boss tile, after which the alpha must stay put. A boss tile deserves one check that it fades as well.

@@ -3,7 +3,8 @@
  * units hides it; a farther one dims it to lessDark alpha and clears its tag and layer. Unless
  * bossDarkness is set, a camera move after lighting restores full darkness through ResetShadows.
  * ResetShadows also dims edge tiles unless ignoreEdges is set. Scenes without a TestMovement
- * destroy the object.
+ * destroy the object. A fadeTime above zero makes the change caused by a light gradual; resets
+ * are always instant.
  */
 using UnityEngine;
 
@@ -18,7 +19,12 @@
     [SerializeField] private float lessDark = 0.5f;
     [SerializeField] private bool ignoreEdges;
     [SerializeField] private bool bossDarkness;
+    // Seconds a light takes to fade the sprite from alpha 1 to 0. Zero changes it at once.
+    [SerializeField] private float fadeTime = 0f;
     private bool lit;
+    private bool fading;
+    private bool hiding;
+    private float targetAlpha;
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +47,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (fading == true)
+        {
+            StepFade();
+        }
+
         if (bossDarkness == false)
         {
             // Resets only if lit; otherwise camPos is just updated, so a later reset compares
@@ -78,6 +89,29 @@
             }
         }
         lit = false;
+        fading = false;
+        hiding = false;
+    }
+
+    private void FadeTo(float alpha)
+    {
+        targetAlpha = alpha;
+        fading = true;
+        // The tile stops counting as darkness at once; only its look lags behind.
+        darkSprite.tag = "Untagged";
+        darkSprite.layer = 0;
+    }
+
+    private void StepFade()
+    {
+        Color curColor = darkRend.color;
+        curColor.a = Mathf.MoveTowards(curColor.a, targetAlpha, Time.deltaTime / fadeTime);
+        darkRend.color = curColor;
+        if (curColor.a == targetAlpha)
+        {
+            fading = false;
+            darkSprite.SetActive(hiding == false);
+        }
     }
 
     private void BrightenSlightly()
@@ -99,11 +133,24 @@
             // closer one hides the sprite entirely.
             if (Vector2.Distance(lightPos, darkPos) >= 2f)
             {
-                BrightenSlightly();
+                if (fadeTime <= 0f)
+                {
+                    BrightenSlightly();
+                }
+                else if (hiding == false)
+                {
+                    // Skipped while hiding, so a far light never brings a hidden tile back.
+                    FadeTo(lessDark);
+                }
+            }
+            else if (fadeTime <= 0f)
+            {
+                darkSprite.SetActive(false);
             }
             else
             {
-                darkSprite.SetActive(false);
+                hiding = true;
+                FadeTo(0f);
             }
             // Marks the tile so the next camera move restores full darkness.
             lit = true;
